A meta restriction can only combine its children one way: it is in effect as soon as any single child is. A rule that should apply only when several conditions hold together cannot be expressed. We want to choose, when creating one, that every child must be in effect. With no children, such a restriction is not in effect. Existing creation without arguments must keep today's behaviour. It should be possible to add a group of children with one resulting state change, and removing children by predicate should likewise settle once, after all matches are gone.

The class folds a set of child restrictions into one state, and the fold is fixed as a logical or. It is written in three places. UpdateInEffect walks the children and sets IsInEffect to true at the first one in effect, AddRestriction ors the new child into the current state, and ChildRestrictionEffected sets the state to true without looking at anyone else. A rule such as "restrict only while A and B both hold" has no way in, because every one of those paths answers yes on a single child.

The present lines give a clear picture with two children, A in effect and B not. Adding A evaluates false || true and the combined state becomes true. Adding B evaluates true || false and it stays true. With the "every child" rule I want true after A alone, then false once B is there, and true again only when B comes into effect. So adding a child can now switch the state off, which the comment in AddRestriction rules out today.

I take the rule as a constructor argument, held in a readonly field. A settable property would also work, but then changing the rule on a live object could itself raise effected or revoked, and nothing here asks for that. WightState creates these objects with no arguments, in two places, so I keep an explicit parameterless constructor that picks Any. I prefer that over one constructor with an optional parameter, since a true parameterless constructor also keeps serving any code that creates the type generically or by reflection.

A separate sibling class for the "every child" rule is the other obvious route. It would have to repeat the subscription and removal bookkeeping, or inherit it and override protected methods that are not virtual today. Fields typed WightMetaModuleRestriction, like the one in WightState, also suit a variation inside the same type. Because the class is itself a WightModuleRestriction, an "every child" group can be a child of an "any child" group, so two rules already cover mixed conditions and I see no need for a general threshold count.

The empty set needs a decision. Enumerable.All returns true for an empty sequence, so a naive scan would report a restriction with no children as in effect as soon as something triggers a rescan, for example the removal of its last child. A restriction with nothing in it should restrict nothing, which is also what the Any rule gives, so the All branch requires Count to be above zero first. _isInEffect starts false, so the initial state and a rescan of an empty set agree.

For the default rule I want the same answers as now, including in odd cases. AddRestriction therefore keeps the or with the current state, and ChildRestrictionEffected keeps setting true directly, rather than both being routed through a rescan. The two would differ only if a child announced itself before its own IsInEffect reads true, or went on or off silently, but there is no reason to shift that. Under All a rescan is unavoidable in both places, since one child coming into effect says nothing about the rest. That does assume children update their state before raising the event; the revoked path already depends on the same assumption.

Adding children one at a time is awkward under All. Taking A and B from before, A alone makes the state true and raises effected, then B makes it false and raises revoked, although the intended pair was never satisfied. Listeners would see a restriction blink on and off during setup. So I add AddRestrictions, which attaches the whole group and then evaluates once. For A in effect and B not, the state goes from false to false, and the header says the setter raises events only on an actual change, so nothing fires.

Removal by predicate has the same trouble. It calls the single removal for each match, and each call rescans. Under All with A in effect and B not, removing both with B going first leaves A alone, which reads true, and then an empty set, which reads false: another blink. I split detaching from evaluating, so the predicate overload detaches every match and rescans once. It skips the rescan when nothing matched, just as no rescan happens today in that case.

That last point does reach the default rule slightly. Under Any, removing children can only take the state from true to false, so the number of events is unchanged. Their timing moves, though: revoked now comes after all matches have been detached, where today it can come while some matching children that are not in effect are still in the set. A listener that inspects the children in its handler sees the finished set, which I consider the better moment.

To share the work, the body of AddRestriction becomes a protected AttachChild that returns whether the child was new, and the body of the single RemoveRestriction becomes DetachChild in the same manner. The exception for an uninitialized meta restriction stays at the top of AttachChild, so both ways of adding meet it. An empty group passed to AddRestrictions attaches nothing and does not throw, which seems harmless. The revoked handler still rescans under both rules, but its comment only explains Any, so I say that there.

Tests should pin the default first: no arguments, A in effect and B not gives true. Then All: the same pair gives false, B coming into effect gives exactly one effected event, and either child going off gives one revoked event. An All restriction whose last child is removed must read false. Finally, adding that mixed pair as a group, and removing it by predicate, must raise no events in either direction.

@@ -1,5 +1,6 @@
 /*
- * Combines child restrictions into one that is in effect while at least one child is. Children can
+ * Combines child restrictions into one. With Any, the default, it is in effect while at least one
+ * child is. With All, it is in effect while it has children and every one of them is. Children can
  * only be added after this restriction is initialized. Each child is initialized with the same
  * core if needed, and its effected and revoked events update IsInEffect. The setter raises this
  * restriction's own events only on an actual change. ModuleLoaded is forwarded only to children
@@ -10,9 +11,23 @@
 using System.Linq;
 
 public class WightMetaModuleRestriction : WightModuleRestriction {
+	public enum CombineMode {
+		Any,
+		All
+	}
+
+	protected readonly CombineMode _mode;
+
 	protected bool _isInEffect;
 
 	protected HashSet<WightModuleRestriction> restrictions = new HashSet<WightModuleRestriction>();
+
+	public WightMetaModuleRestriction() : this(CombineMode.Any) {
+	}
+
+	public WightMetaModuleRestriction(CombineMode mode) {
+		_mode = mode;
+	}
 
 	public override bool IsInEffect {
 		get {
@@ -37,15 +52,13 @@
 	}
 
 	protected void UpdateInEffect() {
-		foreach (WightModuleRestriction restriction in restrictions) {
+		if (_mode == CombineMode.All) {
+			// Enumerable.All is true for an empty set, but without children nothing is restricted.
+			IsInEffect = restrictions.Count > 0 && restrictions.All(child => child.IsInEffect);
+		} else {
 			// see if at least one restriction is in effect
-			if (restriction.IsInEffect) {
-				IsInEffect = true;
-				return;
-			}
+			IsInEffect = restrictions.Any(child => child.IsInEffect);
 		}
-
-		IsInEffect = false;
 	}
 
 	public override void ModuleLoaded(WightModule module) {
@@ -57,6 +70,30 @@
 	}
 
 	public void AddRestriction(WightModuleRestriction restriction) {
+		if (AttachChild(restriction)) {
+			if (_mode == CombineMode.All) {
+				// A new child can switch the combined state either way here.
+				UpdateInEffect();
+			} else {
+				// Adding can only switch the combined state on, e.g. off plus a child in effect
+				// gives on.
+				IsInEffect = IsInEffect || restriction.IsInEffect;
+			}
+		}
+	}
+
+	// Evaluates once after the whole group is attached. With All, adding the same children one by
+	// one could raise RestrictionEffected and then RestrictionRevoked.
+	public void AddRestrictions(IEnumerable<WightModuleRestriction> children) {
+		foreach (WightModuleRestriction child in children) {
+			AttachChild(child);
+		}
+
+		UpdateInEffect();
+	}
+
+	// Returns whether the child was new. Leaves IsInEffect for the caller to update.
+	protected bool AttachChild(WightModuleRestriction restriction) {
 		if (IsInitialized == false) {
 			throw new Exception("Cannot add restriction to unitialized meta restriction.");
 		}
@@ -70,26 +107,39 @@
 			restriction.RestrictionEffected += ChildRestrictionEffected;
 			restriction.RestrictionRevoked += ChildRestrictionRevoked;
 
-			// Adding can only switch the combined state on, e.g. off plus a child in effect gives
-			// on.
-			IsInEffect = IsInEffect || restriction.IsInEffect;
+			return true;
+		}
+
+		return false;
+	}
+
+	public void RemoveRestriction(WightModuleRestriction restriction) {
+		if (DetachChild(restriction)) {
+			UpdateInEffect();
 		}
 	}
 
-	public void RemoveRestriction(WightModuleRestriction restriction) {
+	// Returns whether the child was present. Leaves IsInEffect for the caller to update.
+	protected bool DetachChild(WightModuleRestriction restriction) {
 		if (restrictions.Remove(restriction)) {
 			restriction.RestrictionEffected -= ChildRestrictionEffected;
 			restriction.RestrictionRevoked -= ChildRestrictionRevoked;
 
-			UpdateInEffect();
+			return true;
 		}
+
+		return false;
 	}
 
 	public void RemoveRestriction(Func<WightModuleRestriction, bool> match) {
 		// Copied to a list first, so removal does not change the set while it is being enumerated.
 		var toRemove = restrictions.Where(match).ToList();
 		foreach (var res in toRemove) {
-			RemoveRestriction(res);
+			DetachChild(res);
+		}
+
+		if (toRemove.Count > 0) {
+			UpdateInEffect();
 		}
 	}
 
@@ -98,11 +148,17 @@
 	}
 
 	protected void ChildRestrictionEffected(WightModuleRestriction restriction) {
-		IsInEffect = true;
+		if (_mode == CombineMode.All) {
+			// Other children may still be off.
+			UpdateInEffect();
+		} else {
+			IsInEffect = true;
+		}
 	}
 
 	protected void ChildRestrictionRevoked(WightModuleRestriction restriction) {
-		// One child's revocation needs a rescan, since other children may still be in effect.
+		// With Any, one child's revocation needs a rescan, since other children may still be in
+		// effect.
 		UpdateInEffect();
 	}
 }
